The popup menu always opens on its top-level sections. A caller that already knows which nested group the user needs cannot open the popup there, so the user has to click down through every level each time. Let the code that creates the popup name a group to open at, with the breadcrumbs leading to it filled in. A group outside the menu opens the top level, and existing callers see no difference.

The constructor takes the sections and a title, puts the single entry `(title ?? "Menu", "Root")` into `Path`, builds the `MenuControl` and then calls `Navigate(null)`, whose comment says it shows the top-level sections at once. Nothing in the signature lets a caller express a different starting point. With sections File and Edit, where File holds a group Export, the popup opens with one breadcrumb and the File and Edit entries, even when the caller knows that Export is the group that matters.

The tempting shortcut is to pass the wanted group straight to `Navigate` from the constructor. I expect that to add just that one group behind the root entry, since `Navigate` is normally reached one level at a time. The breadcrumb would then read Menu, Export and leave File out, so the user could not step back to the intermediate level. A caller could supply the whole chain of groups instead, but that makes every caller repeat knowledge the sections already hold. So I take just the group and search the sections for the route to it, depth first, collecting the groups passed on the way down and dropping each one again when its branch turns out not to contain the target.

When the search succeeds, each group on the route goes into `Path` as its caption plus the group itself, which fits the crumb bar's use of `Item1` for display and `Item2` as the link. Then one `Navigate(startGroup)` call builds the menu. By then the group is already the last path entry, so `Navigate` should find it there and have nothing to cut off or append; that is worth confirming in a test. Calling `Navigate` for every group on the route would probably reach the same state, but would rebuild the menu at each level for nothing.

For the example above with a null title, asking for Export gives the path Menu, File, Export, and the menu should show what Export contains. Asking for File gives Menu, File. If the group is not anywhere under the sections, `Path` keeps only the root entry and the top level opens as it does today, which seems kinder than an exception for a menu whose contents may vary. A group that appears in two branches resolves to the first one met. The search checks for a group without an item list before going into it, and it assumes the groups form a tree; a group that contains itself would make it recurse without end.

The new parameter comes last and defaults to null, so the app context and the existing menu tests, which construct the screen with two arguments, compile as they are and still take the `Navigate(null)` route. Tests should pin the full breadcrumb order for a group two levels down, the menu contents at that point, the fallback for a foreign group, and that following the File breadcrumb from Export leaves Menu, File.

@@ -33,7 +33,7 @@
         [UILayout(20), UICrumbBar(DisplayMember = nameof(ValueTuple<string, object>.Item1), LinkMember = nameof(ValueTuple<string, object>.Item2))]
         public IList<(string, object)> Path { get; } = new List<(string, object)>();
 
-        public PopupMenuScreen(IList<MenuSourceItem> sections, string title)
+        public PopupMenuScreen(IList<MenuSourceItem> sections, string title, MenuSourceGroup startGroup = null)
         {
             _sections = sections;
             Path.Add((title ?? "Menu", "Root"));
@@ -42,8 +42,37 @@
             {
                 ItemExecutor = Execute
             };
-            // Shows the top-level sections at once, before any user action.
-            Navigate(null);
+            // Shows the start group, or the top-level sections when there is none or it is not part
+            // of the menu, at once, before any user action.
+            var trail = new List<MenuSourceGroup>();
+            if (startGroup != null && FindTrail(_sections, startGroup, trail))
+            {
+                foreach (var group in trail)
+                    Path.Add((group.Caption, group));
+                Navigate(startGroup);
+            }
+            else
+            {
+                Navigate(null);
+            }
+        }
+
+        // Collects the groups leading from the given items down to the target, the target included.
+        // The trail is left as it was when the target is not found.
+        private static bool FindTrail(IEnumerable<MenuSourceItem> items, MenuSourceGroup target, List<MenuSourceGroup> trail)
+        {
+            foreach (var item in items)
+            {
+                if (item is MenuSourceGroup group)
+                {
+                    trail.Add(group);
+                    if (group == target || (group.Items != null && FindTrail(group.Items, target, trail)))
+                        return true;
+                    trail.RemoveAt(trail.Count - 1);
+                }
+            }
+
+            return false;
         }
 
         private void Execute(MenuSourceItem item)
